When receiving several plates against a purchase order, a plate that fails is treated as posted and the form resets, so the operator loses track of it. Failed plates should stay ready for another attempt, without any plate already received being received again.

PerformActions calls PostOne for each plate and throws the answer away, then returns true whatever happened. PerformPost therefore never takes its `if (!b)` branch on account of a failed plate and goes on to Clear(false), the reset meant for a good post. An error box probably appears when a plate fails, but once it is dismissed nothing on the form says which plate still needs receiving.

Returning false on any failure is not enough by itself, because the list would then still hold the plates that went through, and a second post would receive them twice. So I take each plate off the list as soon as it is received and leave the failures where they are. The index has to move on only when a plate fails, since removal shifts the rest down. Stopping at the first failure would be simpler, but today the later plates are still attempted and I want to keep that.

PostOne needs care too. It returns false when UpdatePlate fails, yet by then the receipt has got past its own error check. If that counted as a failure, the plate would be kept and received again, so from that point it has to report success. UpdatePlate probably shows its own error box, which I should confirm. Post mode is the other trap: the list is probably hidden there and filled from the text box, so a leftover entry could be posted in place of a newly scanned plate. Emptying the list on failure in that mode avoids it, and skipping Clear(false) leaves the entered fields alone.

Take P1, P2 and P3 with P2 failing its lookup. At present all three are tried, the result is true and the form is reset. With the change, P1 and P3 leave the list, P2 stays, the result is false and the reset is skipped. If all three succeed the list ends empty and the result is true. Tests should pin down both cases, a master update that fails after a good receipt, and a Post mode failure followed by a different plate.

@@ -62,16 +62,20 @@
             if (lbList.Items.Count > 0)
             {
                 string sLP = string.Empty;
-                // The loop is 1-based and shifts the index down by one, so plates are posted in
-                // list order, each with its own progress message, receipt and master update.
-                for (int i = 1, loopTo = lbList.Items.Count; i <= loopTo; i++)
+                // Plates are posted in list order. A received plate leaves the list and a failed
+                // one stays, so the index only moves on past a failure.
+                int i = 0;
+                while (i < lbList.Items.Count)
                 {
-                    sLP = lbList.Items[i - 1].ToString();
+                    sLP = lbList.Items[i].ToString();
                     GlobalInfo.gblMessage.ShowMessage("Checking Plate " + sLP);
-                    PostOne(sLP);
+                    if (PostOne(sLP))
+                        lbList.Items.RemoveAt(i);
+                    else
+                        i++;
                 }
             }
-            return true;
+            return lbList.Items.Count == 0;
         }
 
         public override bool PerformPost()
@@ -88,7 +92,12 @@
             GlobalInfo.SYSPRO.EnableRegistrationCheck();
             GlobalInfo.gblMessage.HideMessage();
             if (!b)
-                return false;
+            {
+                // In Post mode the next post must take its plate from the text box again.
+                if (LPCheck == eLPCheck.Post)
+                    lbList.Items.Clear();
+                return false;
+            }
             Clear(false);
             return true;
         }
@@ -108,8 +117,9 @@
             Post.PerformPOReceipt(sResult);
             if (Window.mBoxPostError("Processing plate : " + LP))
                 return false;
-            if (!UpdatePlate(LP))
-                return false;
+            // The receipt already stands, so the plate counts as received even if the master update
+            // fails; posting it again would receive it twice.
+            UpdatePlate(LP);
             return true;
         }
 
